The process threshold observer is harder to read than its small job warrants. The count and the threshold sit behind hand-written accessors that only pass a field through, and the class uses the field in one place and the property in another. Whether to notify is worked out in a flag that is set, overwritten and cleared again through nested conditions inside the lock. Some subscription results go into locals that nothing reads. Please bring this into plain, current C# so the notification rule can be checked at a glance. Public members, counting and notifications must stay exactly as they are.

The class keeps a count and a threshold and raises ProcessThresholdCrossed when the comparison between them flips. That is a small rule, but the present code makes me hold several things in my head to confirm it. None of the results look wrong to me for the inputs I trace, so this is purely about form. The bar is that every input gives the same count, the same stored state and the same event as before.

The first awkward spot is the pair of properties. ProcessThreshold and ProcessCount each have a getter that returns a field and a setter that assigns it, with no validation, no locking and no side effect. Having two names for one value then leaks into the rest: IsThresholdCrossed compares the ProcessCount property with the _processThreshold field in a single expression. A reader has to go back and check that the two spellings mean the same thing.

Auto-properties say exactly that and nothing more. Once the accessors are automatic, _processCount and _processThreshold have no reason to exist, and Update and ResetVariablesUnsafe work on ProcessCount directly. The names, types and public setters stay, which matters because the console engine initialises this observer as a service behind ISugguestPoDObserver, and that interface probably exposes some of these members.

Dropping the fields has one side effect on documentation. They sit under a comment saying that the variables below are protected by syncObject, and the count would lose that hint when it moves. The hint was also only half true, since the public setter never took the lock. I put a short summary on ProcessCount that states both halves: the observer's own changes happen under syncObject, and the accessors themselves do not lock.

The second awkward spot is Update. It starts doNotify at false, which is overwritten before it is ever used, since the only path around the assignment returns. It then sets the flag from a comparison and finally clears it inside two nested ifs. The question a maintainer asks is "when do we notify?", and the answer is spread over three writes to one variable, mixed with the lock and with a return from inside the lock.

I would rather have the decision as a method that returns a bool, called while the lock is held. Then each reason not to notify is a return: the guard on _isObserving, no change of side, or a rise while processes are disabled. Update itself shrinks to taking the lock, getting the answer and raising the event outside. I name the helper ApplyDeltaUnsafe because ResetVariablesUnsafe already uses that suffix for methods whose caller must hold syncObject.

I consider just flattening the nested ifs into one longer condition in place. That is smaller, but it keeps the flag, the return from inside the lock and the decision in one body, so the locking and the rule would still have to be read together. Splitting them also makes it plain that handlers run after the lock is released, because the only thing left after the lock is the raise.

Take a threshold of 10, a count of 10, a stored state of false and a delta of 1, with processes enabled. Today the count becomes 11, the comparison gives true, doNotify becomes true because the states differ, and the event is raised. With the helper, the count becomes 11, the previous state is false, the stored state becomes true, the two differ, and the result is the negation of true and false, so true. The event is raised once, as before.

The case I most want to preserve is the same rise while ProcessDisabled is true. Today the flag is cleared but the stored state is already true. If a removal then brings the count back to 10, the states differ again, the rise check does not apply, and the fall is notified although the rise never was. The helper stores the new state before it looks at ProcessDisabled, so it gives false for the rise and true for the fall. The property is still read only on a rise, because the crossed state stands first in the and-expression.

Setting ProcessThreshold triggers no evaluation of its own, before or after. If the count is 8, the stored state is false and the threshold goes from 10 to 5, nothing happens until the next delta. A removal then gives 7, which is greater than 5, so a falling count reports a rise. That may surprise someone, but it is present behaviour, and an automatic setter keeps it. Recomputing in the setter would be a change in when events fire, which is not wanted here.

In the subscription code, recordAddObservable and sinkRemover receive results that are not used, and the add and remove lambdas name arguments they ignore. Calling the methods as plain statements and using an underscore for the parameters says so directly; the OnRemove call next to them already discards its result. I leave _isObserving alone. Its name reads backwards, since the guard blocks when it is true and the stop callback sets it to false, but giving it a different meaning would change which deltas count, and that deserves its own decision.

A test should pin the sequence rather than the structure. With a threshold of 10, a snapshot of 10 records raises nothing, one add raises the event, another add does not, and two removals raise it once, on the step from 11 to 10. The same run with ProcessDisabled true on the way up should stay silent on the rise and still raise on the fall. A handler that checks whether another thread can take the lock would need access to syncObject, so I would leave that point to review.

@@ -24,7 +24,6 @@
 
 		// variables below are protected by locked object syncObject
 		private bool _isProcessThresholdCrossed;
-		private int _processCount, _processThreshold;
 		private bool _isObserving;
 
 		public SugguestPoDObserver(IRecordsDB recordsDB, IAgentsManager agentsManager)
@@ -33,49 +32,58 @@
 			this.agentsManager = agentsManager;
 		}
 
-		public int ProcessThreshold
-		{
-			get => _processThreshold;
-			set => _processThreshold = value;
-		}
+		public int ProcessThreshold { get; set; }
 
-		public int ProcessCount { get => _processCount; set => _processCount = value; }
+		/// <summary>
+		/// The observer changes the count under syncObject; the accessors themselves take no lock.
+		/// </summary>
+		public int ProcessCount { get; set; }
+
 		/// <summary>
 		/// Strictly greater: with a threshold of 10, a count of 10 is not crossed and 11 is.
 		/// </summary>
-		public bool IsThresholdCrossed => ProcessCount > _processThreshold;
+		public bool IsThresholdCrossed => ProcessCount > ProcessThreshold;
 
 		public event EventHandler ProcessThresholdCrossed;
 
 		/// <summary>
-		/// Applies the delta only while _isObserving is false, and notifies on a change in either
-		/// direction. With threshold 10, going from 10 to 11 notifies and going back from 11 to 10
-		/// notifies again. A rise is not notified while the agents manager reports processes
-		/// disabled, though the stored crossed state still changes.
+		/// Applies the delta under syncObject and then raises ProcessThresholdCrossed if
+		/// ApplyDeltaUnsafe asks for it.
 		/// </summary>
 		private void Update(int newProcessCountDelta)
 		{
-			var doNotify = false;
+			bool doNotify;
 
 			lock (syncObject)
-			{
-				if (_isObserving)
-					return;
-				_processCount += newProcessCountDelta;
-
-				var newIsProcessThresholdCrossed = IsThresholdCrossed;
-				doNotify = (newIsProcessThresholdCrossed != _isProcessThresholdCrossed);
-				this._isProcessThresholdCrossed = newIsProcessThresholdCrossed;
-
-				// a rise above the threshold is not notified while processes are disabled
-				if (newIsProcessThresholdCrossed && doNotify)
-					if (agentsManager.ProcessDisabled)
-						doNotify = false;
-			}
+				doNotify = ApplyDeltaUnsafe(newProcessCountDelta);
 
 			// Raising after leaving the lock keeps handlers from running while syncObject is held.
 			if (doNotify)
 				ProcessThresholdCrossed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies the delta only while _isObserving is false, and returns whether to notify, which
+		/// is the case on a change in either direction. With threshold 10, going from 10 to 11
+		/// notifies and going back from 11 to 10 notifies again. A rise is not notified while the
+		/// agents manager reports processes disabled, though the stored crossed state still changes.
+		/// The caller must hold syncObject, as Update does.
+		/// </summary>
+		private bool ApplyDeltaUnsafe(int newProcessCountDelta)
+		{
+			if (_isObserving)
+				return false;
+
+			ProcessCount += newProcessCountDelta;
+
+			var wasProcessThresholdCrossed = _isProcessThresholdCrossed;
+			_isProcessThresholdCrossed = IsThresholdCrossed;
+
+			if (_isProcessThresholdCrossed == wasProcessThresholdCrossed)
+				return false;
+
+			// a rise above the threshold is not notified while processes are disabled
+			return !(_isProcessThresholdCrossed && agentsManager.ProcessDisabled);
 		}
 
 		protected override void StartObserving()
@@ -90,14 +98,14 @@
 				// A snapshot adds its whole record count to the counter that ResetVariablesUnsafe
 				// just set to zero.
 				recordObservable.OnSnapshot(records => Update(records.Count));
-				var recordAddObservable = recordObservable.OnAdd(add => Update(1));
-				recordObservable.OnRemove(remove => Update(-1));
+				recordObservable.OnAdd(_ => Update(1));
+				recordObservable.OnRemove(_ => Update(-1));
 				recordObservable.Activate();
 
 				components.Add(recordObservable);
 
 				// handle sink of stopped event
-				var sinkRemover = components.Add(() =>
+				components.Add(() =>
 				{
 					lock (syncObject)
 						_isObserving = false;
@@ -109,8 +117,8 @@
 		/// </summary>
 		private void ResetVariablesUnsafe()
 		{
-			this._processCount = 0;
-			this._isProcessThresholdCrossed = false;
+			ProcessCount = 0;
+			_isProcessThresholdCrossed = false;
 		}
 	}
 }
